The Start/Send button writes into the caller's arrays while it is still checking the input. If a delay fails to parse, the catch resets every slot's delay to 100, drops the CR/LF endings and sends anyway. A hex error names no row and leaves the cursor where it was. Odd-length hex such as "414" passes even though it is not whole bytes. A delay of 0 passes LostFocus but is reset when Start is pressed. Start/Send should check every slot first and store nothing on a rejection. It should name and focus the bad row, and keep each bad delay's fallback to its own slot.

Today dataFormatSaveBtn_Click interleaves checking and storing. In the AutoSend branch it loops over the four slots and calls int.Parse on each delay box. It writes interval[i], sendData[i] and intervalSend[i] as it goes. The whole body sits in a try whose catch sets all four intervals to 100. After that catch, SendAction runs no matter what happened. The non-AutoSend branch first runs the hex check on slot 0 and on every later slot whose Enable box is checked. It then resets out-of-range delays to "100" and copies each slot. The CR/LF suffixes are appended at the very end, after both branches.

This structure causes several problems. If int.Parse throws part-way through, the slots before the failure have already been overwritten with raw data. The slots after it keep whatever the arrays held. No slot gets its suffixes, because the appending loop is never reached. Every delay becomes 100, including the ones that parsed fine. All of that is then passed to SendAction, and in AutoSend the form closes. The click itself does nothing to prevent a bad delay. It relies on the LostFocus handler having cleaned the box before the button runs. The catch is a fallback that corrupts the data rather than one that protects it.

The hex rejection path has its own flaws. Before returning, it has already set autoSendValue and hexModeValue. These are the values behind the public autoSendChecked and hexModeChecked properties, so a rejected click still changes what they report. The message says only "Please enter a HEX Value." With up to four rows on screen, the user has to guess which one is wrong, and focus stays on the button. The regex ^[a-fA-F0-9]+$ also accepts any number of digits. "414" is accepted and sent as "414" (or "4140D" with CR), which is not a whole number of bytes. The parent almost certainly has to drop or misread the extra nibble.

The delay range is also inconsistent. The click treats values below 1 or above 60000 as bad. intervalTBox_LostFocus only rejects values above 60000 and below 0, so "0" survives leaving the box. It is then silently rewritten to "100" when Start is pressed. TextChanged repeats the literals 60000 and 100 separately. So the limits live in three places, and one of them disagrees.

My plan is to split the click into three phases: check, build, commit. The check phase runs only when AutoSend is off and hex mode is on, which is the only case the old code checked. It covers slot 0 always, plus any later slot whose Enable box is checked, exactly as before. Each candidate string goes to a small CheckHexData helper. The helper returns null for valid data or a message. It still rejects non-hex text with the old wording, "Please enter a HEX Value.", and now also rejects an odd number of digits. On the first failure I show the message prefixed with "Row N: ", using the slot index plus one. I then focus that row's data box and select its text, and return before anything is stored.

The build phase fills local arrays. The delay comes from a ReadInterval helper that keeps the old split in behaviour. With AutoSend off, a delay outside 1 to 60000 is reset to 100 and the box text is updated, as the old loop did. With AutoSend on, the value is taken as typed with no range check, which is also as before. An unparsable delay now becomes 100 for that slot only, instead of sending the whole form through the catch. The data string goes through AppendLineEnding. That helper adds "0D"/"0A" in hex mode or '\r'/'\n' in text mode whenever the CR or LF box is checked, enabled or not, matching the old loops. Only after every slot is built do I copy the locals element by element into interval, intervalSend and sendData. I copy element by element because the constructor stores the caller's arrays by reference. SocketPorts hands in this.interval, this.intervalSend and this.periodSendData, so those arrays must receive the values in place. Replacing the fields with new arrays would cut that link.

I considered simply narrowing the try/catch. I rejected that because it would keep the interleaving: a hex error in row 3 could still come after rows 0 to 2 had been written. I also considered re-checking hex data in AutoSend mode. The AutoSend handler disables data0TBox, though, so the user could not fix a rejected slot 0 without leaving AutoSend first. The documented "copied as typed" behaviour for AutoSend stays.

For the range, I introduce MinInterval, MaxInterval and DefaultInterval constants. A shared TryParseInterval uses int.TryParse, which accepts the same strings as int.Parse with its default style. LostFocus becomes a single TryParseInterval call, so 0 is now reset to 100 when focus leaves. The box then shows the same value Start would keep. TextChanged keeps its exact old rule: non-empty text that fails to parse or exceeds the maximum becomes the default. I only rewrite it without exceptions and with the constants. Empty text is still allowed while typing. A pasted "-5" still passes there and is caught on LostFocus.

The inline System.Text.RegularExpressions.Regex built on every click becomes a static readonly hexDataRegex with the same pattern. That needs a using for System.Text.RegularExpressions. The file header's description of the button also needs updating, since it currently says only that the button validates and appends.

Take a first example with AutoSend off and hex mode on. Row 0 holds "414" with CR checked. Today the regex matches, the interval loop runs, slot 0 becomes "4140D", and SendAction is called. With the new lines, CheckHexData sees three digits. The user gets "Row 1: Please enter whole HEX bytes (two digits each)." under the "HEX Error" caption, the row 0 box is focused with its text selected, and the caller's arrays are untouched. Row 0 holding "4142" with CR and LF checked still produces "41420D0A" in both versions.

A second example uses AutoSend on with slot 2's delay box holding text int.Parse rejects. Today slots 0 and 1 are copied raw and the loop throws at slot 2. Every interval becomes 100, and no slot gets its CR/LF suffix. With the new lines, slots 0, 1 and 3 keep their typed delays and slot 2 gets 100. All four data strings carry their suffixes.

There are edge cases to keep. Empty data in hex mode is still rejected by the regex, because the pattern needs one character, and the check now catches that before the odd-length test. Setting a delay box's Text to "100" fires TextChanged, which accepts it. The Close rule after SendAction is unchanged: the form closes when autoSendValue is true or intervalSend[0] is true. A rejected click no longer touches autoSendValue or hexModeValue. hexModeValue is already kept in step by hexModeChkbox_CheckedChanged, so the visible difference is only that autoSendChecked does not change on a rejected click.

Tests should pin the following. An odd-length hex row is rejected with the row number in the message, and the arrays are unchanged afterwards. A disabled later row with bad hex is ignored. LostFocus turns "0" into "100" and leaves "1" and "60000" alone. In AutoSend, an unparsable delay resets only its own slot. Text-mode data gets '\r' and '\n' appended per checkbox. The commit writes into the same array instances the caller passed in.

@@ -3,12 +3,13 @@
  * and a delay, and hands the result to the owning SocketPorts form. The constructor takes the
  * caller's current settings, and the Load handler copies them into the controls. It also strips
  * any trailing CR/LF from the data and turns it into the CR and LF checkboxes, in hex ("0D"/"0A")
- * or text ('\r'/'\n') form. The Start/Send button reverses this: it validates, appends the
- * suffixes again and calls SendAction. Checkbox handlers keep the enabled state and window height
- * in step with the AutoSend, Interval and per-slot Enable choices.
+ * or text ('\r'/'\n') form. The Start/Send button reverses this: it checks every slot before
+ * storing anything, appends the suffixes again and calls SendAction. Checkbox handlers keep the
+ * enabled state and window height in step with the AutoSend, Interval and per-slot Enable choices.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TestView3._0
@@ -24,6 +25,18 @@
         private int[] interval = new int[4];
         private bool[] intervalSend = new bool[] { false, false, false, false };
         private string[] sendData = new string[4];
+        /// <summary>
+        /// Delay limits in milliseconds shared by the typing checks and the Start/Send check, and
+        /// the value a rejected delay is reset to.
+        /// </summary>
+        private const int MinInterval = 1;
+        private const int MaxInterval = 60000;
+        private const int DefaultInterval = 100;
+        /// <summary>
+        /// Slot data in hex mode must consist of hex digits only; whole bytes are checked
+        /// separately in CheckHexData.
+        /// </summary>
+        private static readonly Regex hexDataRegex = new Regex(@"^[a-fA-F0-9]+$");
         /// <summary>
         /// Static so one delegate instance is reused by ShowMessageBox when it marshals to the UI
         /// thread; it is assigned in the Load handler.
@@ -236,155 +249,125 @@
         }
 
         /// <summary>
-        /// Validates while typing. Empty text is allowed so the box can be cleared. Any text
-        /// int.Parse rejects, or a value above 60000, is replaced with "100". A negative number
-        /// such as "-5" passes here and is caught on LostFocus.
+        /// Validates while typing. Empty text is allowed so the box can be cleared. Any text that
+        /// does not parse as an integer, or a value above MaxInterval, is replaced with
+        /// DefaultInterval. Zero or a negative number such as "-5" passes here and is caught on
+        /// LostFocus.
         /// </summary>
         private void intervalTBox_TextChanged(object sender, EventArgs e)
         {
             TextBox t = (TextBox)sender;
-            try
-            {
-                if (!t.Text.Equals(""))
-                {
-                    if (int.Parse(t.Text) > 60000)
-                    {
-                        t.Text = 100.ToString();
-                    }
-                }
-            }
-            catch
-            {
-                t.Text = 100.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Validates again when focus leaves: empty or unparsable text, values above 60000 and
-        /// negative values all become "100".
+            int value;
+            if (!t.Text.Equals("") && (!int.TryParse(t.Text, out value) || value > MaxInterval))
+            {
+                t.Text = DefaultInterval.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Validates again when focus leaves: empty or unparsable text and any value outside
+        /// MinInterval to MaxInterval become DefaultInterval, so the box keeps exactly what
+        /// Start/Send would keep.
         /// </summary>
         private void intervalTBox_LostFocus(object sender, EventArgs e)
         {
             TextBox t = (TextBox)sender;
-            try
-            {
-                if (int.Parse(t.Text) > 60000)
-                {
-                    t.Text = 100.ToString();
-                }
-                else if (int.Parse(t.Text) < 0)
-                {
-                    t.Text = 100.ToString();
-                }
-            }
-            catch
-            {
-                t.Text = 100.ToString();
-            }
-        }
-
-        /// <summary>
-        /// With AutoSend on, all four slots are copied as typed with no hex or range check.
-        /// Otherwise, in hex mode, slot 0 and each enabled later slot must match the hex pattern;
-        /// the pattern needs at least one character, so empty data is rejected. Delays outside 1 to
-        /// 60000 are reset to 100 before storing.
+            int value;
+            if (!TryParseInterval(t.Text, out value))
+            {
+                t.Text = DefaultInterval.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Parses a delay and reports whether it lies within MinInterval to MaxInterval.
+        /// </summary>
+        private static bool TryParseInterval(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= MinInterval && value <= MaxInterval;
+        }
+
+        /// <summary>
+        /// Reads one slot's delay for Start/Send. With the range enforced, a delay that does not
+        /// parse or lies outside the limits is reset to DefaultInterval in the box as well. Without
+        /// it (AutoSend), the typed value is kept as is and only unparsable text falls back to
+        /// DefaultInterval, for this slot alone.
+        /// </summary>
+        private int ReadInterval(int slot, bool enforceRange)
+        {
+            int value;
+            if (enforceRange)
+            {
+                if (!TryParseInterval(interval_tbox[slot].Text, out value))
+                {
+                    value = DefaultInterval;
+                    interval_tbox[slot].Text = value.ToString();
+                }
+                return value;
+            }
+            if (!int.TryParse(interval_tbox[slot].Text, out value))
+            {
+                value = DefaultInterval;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the whole form before anything is stored. With AutoSend on, all four slots are
+        /// taken as typed with no hex or range check, except that a delay which does not parse
+        /// becomes DefaultInterval for that slot alone. Otherwise, in hex mode, slot 0 and each
+        /// enabled later slot must be whole bytes of hex digits; empty data is rejected. The first
+        /// bad row is named in the message and focused, and nothing is stored. Delays outside
+        /// MinInterval to MaxInterval are reset to DefaultInterval before storing.
         /// </summary>
         private void dataFormatSaveBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (autoSendChkBox.Checked == true)
-                {
-                    autoSendValue = true;
-                    hexModeValue = hexModeChkbox.Checked;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        interval[i] = int.Parse(interval_tbox[i].Text);
-                        sendData[i] = data_tbox[i].Text;
-                        intervalSend[i] = interval_chkbox[i].Checked;
-                    }
-                }
-                else
-                {
-                    autoSendValue = false;
-                    if (hexModeChkbox.Checked == true)
-                    {
-                        hexModeValue = true;
-                        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[a-fA-F0-9]+$");
-                        if (!regex.IsMatch(data_tbox[0].Text))
-                        {
-                            ShowMessageBox("Please enter a HEX Value.", "HEX Error");
-                            // Returning here skips SendAction; hexModeValue and autoSendValue have
-                            // already been updated.
-                            return;
-                        }
-                        for (int i = 1; i < 4; i++)
-                        {
-                            if (interval_chkbox[i].Checked == true)
-                            {
-                                if (!regex.IsMatch(data_tbox[i].Text))
-                                {
-                                    ShowMessageBox("Please enter a HEX Value.", "HEX Error");
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        hexModeValue = false;
-                    }
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (int.Parse(interval_tbox[i].Text) < 1 || int.Parse(interval_tbox[i].Text) > 60000)
-                        {
-                            interval_tbox[i].Text = 100.ToString();
-                        }
-                        intervalSend[i] = interval_chkbox[i].Checked;
-                        interval[i] = int.Parse(interval_tbox[i].Text);
-                        sendData[i] = data_tbox[i].Text;
-                    }
-                }
-
+            bool autoSend = autoSendChkBox.Checked;
+            bool hexMode = hexModeChkbox.Checked;
+
+            // Every check runs before anything is stored, so a rejected click leaves the caller's
+            // arrays and the stored AutoSend and hex flags as they were.
+            if (autoSend == false && hexMode == true)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i != 0 && interval_chkbox[i].Checked == false)
+                    {
+                        continue;
+                    }
+                    string error = CheckHexData(data_tbox[i].Text);
+                    if (error != null)
+                    {
+                        ShowMessageBox("Row " + (i + 1) + ": " + error, "HEX Error");
+                        data_tbox[i].Focus();
+                        data_tbox[i].SelectAll();
+                        return;
+                    }
+                }
+            }
+
+            int[] newInterval = new int[4];
+            bool[] newIntervalSend = new bool[4];
+            string[] newSendData = new string[4];
+            for (int i = 0; i < 4; i++)
+            {
+                newInterval[i] = ReadInterval(i, autoSend == false);
+                newIntervalSend[i] = interval_chkbox[i].Checked;
                 // CR and LF are appended for every slot whose box is checked, enabled or not. In
                 // hex mode "4142" with both boxes checked becomes "41420D0A", the form that Load
                 // strips again.
-                if (hexModeChkbox.Checked == true)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (cr_chkbox[i].Checked == true)
-                        {
-                            sendData[i] += "0D";
-                        }
-                        if (lf_chkbox[i].Checked == true)
-                        {
-                            sendData[i] += "0A";
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (cr_chkbox[i].Checked == true)
-                        {
-                            sendData[i] += '\r';
-                        }
-                        if (lf_chkbox[i].Checked == true)
-                        {
-                            sendData[i] += '\n';
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    interval[i] = 100;
-                }
+                newSendData[i] = AppendLineEnding(data_tbox[i].Text, hexMode, cr_chkbox[i].Checked, lf_chkbox[i].Checked);
+            }
+
+            autoSendValue = autoSend;
+            hexModeValue = hexMode;
+            // Copy element by element: the arrays are the caller's own instances, held by
+            // reference, and must receive the new values in place.
+            for (int i = 0; i < 4; i++)
+            {
+                interval[i] = newInterval[i];
+                intervalSend[i] = newIntervalSend[i];
+                sendData[i] = newSendData[i];
             }
 
             parentForm.SendAction(hexModeValue, autoSendValue, interval, sendData, intervalSend);
@@ -399,6 +382,40 @@
         private void dataFormatCancelBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem with one slot's hex data, or null when it is
+        /// a non-empty run of hex digits forming whole bytes.
+        /// </summary>
+        private static string CheckHexData(string data)
+        {
+            if (!hexDataRegex.IsMatch(data))
+            {
+                return "Please enter a HEX Value.";
+            }
+            if (data.Length % 2 != 0)
+            {
+                return "Please enter whole HEX bytes (two digits each).";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the checked suffixes to one slot's data: "0D" and "0A" in hex mode, '\r' and
+        /// '\n' in text mode, CR before LF.
+        /// </summary>
+        private static string AppendLineEnding(string data, bool hexMode, bool cr, bool lf)
+        {
+            if (cr == true)
+            {
+                data += hexMode ? "0D" : "\r";
+            }
+            if (lf == true)
+            {
+                data += hexMode ? "0A" : "\n";
+            }
+            return data;
         }
 
         private void IntervalChkBox_CheckedChanged(object sender, EventArgs e)
